The INI helpers at the bottom of the database class work, but they are written in ways that make them hard to read and easy to break. The path to config.ini is built twice by hand, and the 8000-character read buffer size is written twice. Tobyte builds its hex text by string concatenation inside a try/catch that protects nothing useful. Tostring only rejects odd-length hex because an exception happens to be thrown. The write declaration's return type does not match the Windows function. I want this code written plainly, with the stored hex format and every result unchanged.

The INI part of this class does two things: it stores a value by encoding its text as bytes and writing those bytes as hex digits, and it reads a value back by fetching the hex string and decoding it. SaveToini and GetFromini each build the file path as `Application.StartupPath + "\\config.ini"` in a local variable. Tobyte and Tostring do the conversion. Both conversion helpers use `Encoding.Default`. The value is `""` on every failure path. Nothing is wrong with what they produce, but how they produce it is awkward in several places at once.

Tobyte starts with `string str1 = ""` and appends `bytes[i].ToString("X2")` to it inside a loop. Every append makes a new string. The whole thing sits in a try/catch whose catch and normal exit both return `str1`. The only exception that can realistically get there is the ArgumentNullException from `GetBytes` when `str` is null. In that case `str1` is still empty, so the result is `""`. The try/catch hides this one case. I want to handle it openly with a null check that returns `""`. Then I can build the digits in a StringBuilder sized to `bytes.Length * 2`, because each byte gives exactly two characters. The output is the same: upper-case pairs with no separators. For "x" under a single-byte code page, that is "78".

Tostring has the opposite problem. The comment above its array allocation admits that odd-length input is handled by accident. For a length of 3, the array gets one element. Then `Substring(2, 2)` throws, and the catch returns `""`. The rule does exist and GetFromini depends on it, because a truncated value can leave an odd number of digits. But nothing in the code states the rule. I want a direct check at the top: if `str` is null or `str.Length % 2 != 0`, return `""`. This covers the null case too. Today null fails at `str.Length` and ends up in the same catch. The check makes both cases visible, and the comment that describes the accident can go.

After that guard, the only real failure left is a pair of characters that is not a hex number, such as "7G". `Convert.ToByte` throws for that pair, and today the outer catch turns it into `""`. I keep that outcome, but I put the try/catch around only the conversion of one pair, and it returns `""` from there. I keep the catch bare, as the present Tostring does. `Convert.ToByte` with base 16 can reject strange input through more than one exception type. A narrower filter could let one of them escape and change a result a caller gets today. The loop now runs over byte indexes and reads the pair at `i * 2`. I find that clearer than stepping `i` by two and dividing back down.

Decoding ends with `GetString` on the filled array. In the present code that call also sits inside the outer try. As far as I know, with the default replacement fallback `Encoding.Default.GetString` does not throw on invalid byte sequences; it substitutes characters instead. So moving it outside any try should not change what comes back. An empty input string passes the even-length check, gives a zero-length array, and decodes to `""`, which is also what the present code returns.

Both helpers must agree on the encoding, and the comment in Tostring relies on that. Today the agreement is just two separate uses of `Encoding.Default`. I want one private static readonly field holding `Encoding.Default`, used by both methods, with a comment saying they must match. The field is still `Encoding.Default`, so the code page does not change. A value saved on a machine and read on the same machine still comes back unchanged. The bytes on disk are the same hex text as before. Existing config.ini files keep working. That matters because reader settings such as ports, addresses and antenna flags are probably already stored in that file on deployed machines.

For the path, I want one private property that returns `Path.Combine(Application.StartupPath, "config.ini")`. SaveToini and GetFromini both use it. This needs `using System.IO;`, so I add that import. The comment in SaveToini says the file comes from the startup folder and not the current directory. It belongs on the property now, so I move it there. `Path.Combine` gives the same string as the hand-built concatenation when the startup folder does not end in a backslash. When it does, as for a drive root, the concatenation gives a doubled backslash and `Path.Combine` gives a single one. Windows resolves both to the same file.

I am deliberately leaving the database file path in Open alone. That string is part of the ODBC connection string together with its driver and password parts. Touching it does nothing for the INI helpers.

The buffer size 8000 appears twice in GetFromini: once as the StringBuilder capacity and once as the size passed to `GetPrivateProfileString`. If someone changes one and not the other, the native call could be told the buffer is larger than it is. I want a private constant used in both places. The comments about truncation and about the empty default for a missing key stay where they are, because they are still true.

I thought about using the return value of `GetPrivateProfileString` and calling `temp.ToString(0, length)`. I am rejecting it. The ANSI entry point returns a count of ANSI characters. If the file holds hand-edited non-hex text with multibyte characters, that count could be larger than the marshalled string length and make `ToString` throw. `temp.ToString()` cannot fail that way, so I keep it.

The P/Invoke declarations are the last outdated idiom. `WritePrivateProfileString` returns a Win32 BOOL, which is a 32-bit int. Here it is declared as `long`. Under 32-bit interop that reads a 64-bit return value, and the upper half is whatever happens to be in the second register. Nobody reads the result today, so this has not broken anything, but the declaration is wrong. I want it declared as `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`. I also want `CharSet = CharSet.Ansi` stated on both imports. That is already the default for these declarations, so marshalling stays exactly as it is. Stating it shows that the ANSI entry points are the ones being called. It also keeps the section and key names in the file encoded exactly as before. The method is private, so no caller sees the new signature.

Two examples show that behaviour is kept. Saving "x" gives "78" before and after. Reading "78" back gives the byte 0x78 and decodes to "x". Saving a name with a non-ASCII letter such as "Stadtlauf Zürich" gives one pair per byte of the code-page encoding in both versions, and reading it back gives the same text. Reading "787" gives `""` today through the exception in `Substring`. With the new guard it gives `""` because the length is odd. Reading "7G" gives `""` in both versions through the failed hex conversion.

Tests should cover exactly these results. A round trip of ASCII and non-ASCII values through SaveToini and GetFromini should give the original text. A missing key should give `""`. Tostring on an odd-length string, on null and on a non-hex pair should each give `""`. Tobyte on null should give `""`, and Tobyte on "x" should give "78". Existing callers that write "x" and read it back, or store a race name and compare it after reading, should see no difference.

@@ -7,6 +7,7 @@
  * text of their bytes and are turned back into text on read.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -180,31 +181,41 @@
 
         #region 用.ini处理数据
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-
-        [DllImport("kernel32")]
+        // Size in characters of the buffer that GetFromini reads a value into.
+        private const int IniBufferSize = 8000;
+
+        // Code page used to turn INI values into bytes and back; Tobyte and Tostring must agree.
+        private static readonly Encoding IniEncoding = Encoding.Default;
+
+        // The file path comes from the startup folder, not from the current directory.
+        private static string IniPath
+        {
+            get { return Path.Combine(Application.StartupPath, "config.ini"); }
+        }
+
+        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         //写数据到ini文件，Section为字段名，Key为变量，Value为变量值
         public static void SaveToini(string Section, string Key, string Value)
         {
-            // The file path comes from the startup folder, not from the current directory.
-            string inipath = Application.StartupPath + "\\config.ini";
-            WritePrivateProfileString(Section, Key, Tobyte(Value), inipath);
+            WritePrivateProfileString(Section, Key, Tobyte(Value), IniPath);
         }
 
         //从ini文件读取数据，Section为字段名，Key为变量
         public static string GetFromini(string Section, string Key)
         {
 
-            string inipath = Application.StartupPath + "\\config.ini";
             // A value longer than the buffer is cut short. A cut that leaves an odd number of hex
             // digits makes Tostring return an empty string.
-            StringBuilder temp = new StringBuilder(8000);
+            StringBuilder temp = new StringBuilder(IniBufferSize);
             // A missing section or key gives the empty default, which Tostring turns into an empty
             // string.
-            GetPrivateProfileString(Section, Key, "", temp, 8000, inipath);
+            GetPrivateProfileString(Section, Key, "", temp, IniBufferSize, IniPath);
             return Tostring(temp.ToString());
 
         }
@@ -212,44 +223,46 @@
         //将中文转化为16进制
         public static string Tobyte(string str)
         {
-            string str1 = "";
-            try
-            {
-                byte[] bytes = Encoding.Default.GetBytes(str);
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    str1 = str1 + bytes[i].ToString("X2");
-                }
-            }
-            catch
-            {
-                return str1;
-            }
-            return str1;
+            // A null value gives an empty string.
+            if (str == null)
+            {
+                return "";
+            }
+            byte[] bytes = IniEncoding.GetBytes(str);
+            // Two upper-case hex digits per byte, with no separators.
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("X2"));
+            }
+            return hex.ToString();
         }
 
         //将16进制串转换为中文串
         public static string Tostring(string str)
         {
-            string str1 = "";
-            try
-            {
-                // An odd length such as 3 gives a one-byte array. Substring(2, 2) then throws, the
-                // catch runs, and the result is an empty string.
-                byte[] bytes = new byte[str.Length / 2];
-                for (int i = 0; i < str.Length; i = i + 2)
+            // Null, or an odd number of hex digits as left by a value cut short in GetFromini,
+            // cannot be split into bytes and gives an empty string.
+            if (str == null || str.Length % 2 != 0)
+            {
+                return "";
+            }
+            byte[] bytes = new byte[str.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                try
                 {
-                    bytes[i / 2] = Convert.ToByte(str.Substring(i, 2), 16);
+                    bytes[i] = Convert.ToByte(str.Substring(i * 2, 2), 16);
                 }
-                // Decoding uses the same default code page as Tobyte, so a value saved and read on
-                // the same system comes back unchanged.
-                str1 = Encoding.Default.GetString(bytes);
-            }
-            catch
-            {
-                return str1;
-            }
-            return str1;
+                catch
+                {
+                    // A pair that is not a hex number also gives an empty string.
+                    return "";
+                }
+            }
+            // Decoding uses the same code page as Tobyte, so a value saved and read on the same
+            // system comes back unchanged.
+            return IniEncoding.GetString(bytes);
         }
 
         #endregion 用.ini处理数据
